Parts in an OLAP composition are not reliably built the way they were registered. AddOlapPart checks that a constructor fits the given connector types, but when the part is resolved the constructor is chosen afresh from the argument objects, so an overloaded class can get the wrong constructor or fail as ambiguous. A connector list that leads back to itself recurses until the process dies.

Resolving must use the constructor that matched at registration. A list that depends on itself must count as unfillable there, so later registrations are tried and a part can wrap another of the same interface. Everything else should resolve as it does now.

The composition makes a promise at registration that it does not keep at resolution. AddOlapPart takes a class and its connector types, asks HasProperConstructor whether some constructor fits, and throws the MissingConstructor message if none does. The answer is only a bool, so the constructor that was found is forgotten at once, and what goes into `_parts` is the bare array of types.

When the part is later built, the arguments are gathered connector by connector and handed to `Activator.CreateInstance(keyValuePair.Key, subParts)`. That call knows nothing about the connectors. It looks at the runtime types of the objects in `subParts` and selects a constructor from those. For a class with a single constructor the two choices coincide. For an overloaded class they can differ, because a runtime type is usually more specific than the connector, or fits several unrelated interfaces.

Take a class with constructors `(object)` and `(string)`, registered with the connector `object`, and resolve it with the single parameter "sales". The connector `object` is filled by that string. Today Activator sees a string and calls the `(string)` constructor, although `object` was registered. With the constructor kept from registration, GetConstructor matches `(object)` for the connector `object`, and that is the one invoked with "sales".

The second shape is worse. Suppose the constructors are `(IFoo)` and `(IBar)`, the registration names IFoo, and the object passed implements both interfaces. Both constructors accept it and neither is more specific, so Activator throws AmbiguousMatchException. The registration was perfectly clear about which one it meant; only the late choice makes it unclear. Invoking the remembered constructor removes the question entirely.

The other problem is in the recursion. For each connector the method calls `ResolveOlapPart(subPartType, parameters)` with the same parameters and no memory of which lists it is already filling. If a class implementing ISource is registered with the connector ISource, and no parameter is itself an ISource, then filling its argument finds the same registration again, and so on until the stack overflows. A stack overflow cannot be caught, so a registration mistake takes the whole process down.

That shape is not always a mistake, either. A wrapper that takes an ISource and is itself an ISource is an ordinary thing to want. Say the wrapper is registered first with the connector ISource, a plain source second with the connector `string`, and ISource is requested with the parameter "cube". Today that never returns. If the wrapper's list is passed over while it is being filled, the inner request moves on to the plain source, builds it from "cube", and the wrapper receives it.

Both problems call for the same thing: a registration has to be more than an array of types. I want one small private object per AddOlapPart call, holding the class, its connectors and the matched constructor. It knows how to create the part, and its identity is what I compare to notice a list being re-entered. Using the class as the identity would be too coarse, since one class can be added several times with different connector lists, and a second list may well be fillable while the first is in progress.

An alternative is to keep the arrays and look the constructor up again from the connectors just before creating the part. That also gives the right constructor, but it repeats reflection on each resolution and leaves two places that must agree. Matching once, where the failure is already reported, is simpler. I keep the two-stage match as it is, only returning the constructor. GetConstructor goes through the default binder and so already accepts parameter types the connectors can be assigned to, which means the comment giving `string` against `object` as a failing lookup is wrong and should be corrected. The positional fallback stays, so that whatever is accepted at registration today is still accepted.

Registrations without connectors need care. HasProperConstructor returns true for them without looking at the class, so a class lacking a parameterless constructor is accepted by AddOlapPart and fails only when somebody asks for it. I leave that timing alone: such a registration carries no constructor, and creation still goes through `Activator.CreateInstance` with the type only. The present code has two branches there, for class and non-class requests, which do exactly the same, so one return replaces both.

The re-entry check is a list of registrations handed down the recursion. A registration goes on the list just before its connectors are filled and comes off right after the loop, whether or not the loop broke off early. Taking it off matters: two sibling connectors may legitimately both need the same registration, and only nesting is a cycle. The list is created fresh in the public generic method, so an exception from a part's constructor cannot leave stale entries behind for a later call.

I also want to be sure that skipping a re-entered list cannot change a resolution that works today. Filling a list depends only on its connectors, the parameters and the registrations, and none of those change on the way down. If filling a list reaches the same list once, it reaches it again every time. So each case the new check catches is one that currently never finishes, and no resolution that completes today takes another route because of it.

The rest of the loop keeps its rules. The comparison `subParts.Length <= parameters.Length` still skips a list with more connectors than there are parameters, and one null argument still abandons the list. Invoking the constructor wraps an exception thrown inside it in TargetInvocationException, as Activator does when given arguments, so callers that unwrap it see the same thing. When a cyclic list is the only candidate, the result is null, which is already how this method says that nothing could be built.

The connection and connection settings classes for the Adomd, Excel, flat data and Xmla sources all create compositions with the parameterless constructor, and nothing about that or the public generic methods changes. What can differ for them is only the constructor picked for an overloaded part. Probably most of the registered classes have one constructor of each length, but it still has to be checked whether any registration quietly relies on a more specific overload being picked from the runtime type.

Tests should pin the `object` and `string` overload pair, the object that implements two interfaces, and the wrapper around a plain source, asserting which constructor ran and what the wrapper holds. A wrapper registered alone should resolve to null. Two mutually dependent classes should resolve to null as well, which covers a cycle longer than one step. One more case should have two sibling connectors served by the same registration, to show that it is released after use, and one should add the same class twice and confirm that the second list is used when the first cannot be filled.

@@ -1,8 +1,10 @@
 /*
  * Builds objects by constructor injection. AddOlapPart records a class together with the types of
  * its constructor arguments; ResolveOlapPart later finds a registered class assignable to the
- * requested type and fills each argument from the caller's parameters or, recursively, from other
- * registrations. OlapContainer<T> keeps one composition per key type and picks it from the runtime
+ * requested type, fills each argument from the caller's parameters or, recursively, from other
+ * registrations, and calls the constructor that was matched when the class was added. A connector
+ * list that is still being filled is never used to fill its own arguments.
+ * OlapContainer<T> keeps one composition per key type and picks it from the runtime
  * type of the first parameter passed to Resolve.
  */
 using System;
@@ -15,10 +17,10 @@
 	public class OlapComposition : IOlapComposition
 	{
 		/// <summary>
-		/// Maps each registered class to every connector list added for it; a null entry means the
-		/// class is created with no arguments.
-		/// </summary>
-		private readonly Dictionary<Type, List<Type[]>> _parts = new Dictionary<Type, List<Type[]>>();
+		/// Maps each registered class to one registration per AddOlapPart call, in the order of the
+		/// calls.
+		/// </summary>
+		private readonly Dictionary<Type, List<OlapPartRegistration>> _parts = new Dictionary<Type, List<OlapPartRegistration>>();
 
 		public void AddOlapPart<T>(params Type[] interfaceConnectors) where T : class
 		{
@@ -36,41 +38,55 @@
 				interfaceConnectors = null;
 			}
 
-			if (!HasProperConstructor(type, interfaceConnectors))
-			{
-				throw new ArgumentException(OlapResources.GetString("MissingConstructor"));
-			}
-
-			List<Type[]> list;
+			ConstructorInfo constructor = null;
+
+			// The constructor is chosen here, from the connector types, and kept for resolution.
+			// Without connectors there is nothing to match and it stays null.
+			if (interfaceConnectors != null)
+			{
+				constructor = FindConstructor(type, interfaceConnectors);
+
+				if (constructor == null)
+				{
+					throw new ArgumentException(OlapResources.GetString("MissingConstructor"));
+				}
+			}
+
+			OlapPartRegistration registration = new OlapPartRegistration(type, interfaceConnectors, constructor);
+			List<OlapPartRegistration> list;
 
 			// Registering a class again appends another connector list; resolution tries the lists
 			// in the order they were added.
 			if (!_parts.TryGetValue(type, out list))
 			{
-				_parts.Add(type, new List<Type[]> { interfaceConnectors});
+				_parts.Add(type, new List<OlapPartRegistration> { registration });
 			}
 			else
 			{
-				list.Add(interfaceConnectors);
+				list.Add(registration);
 			}
 		}
 
 		public T ResolveOlapPart<T>(params object[] parameters) where T : class
 		{
-			return ResolveOlapPart(typeof(T), parameters) as T;
-		}
-
-		private static bool HasProperConstructor(Type mainType, Type[] interfaceConnectors)
-		{
-			if (interfaceConnectors == null)
-			{
-				return true;
-			}
-			// Example: connectors {string} against a constructor taking (object) fail this exact
-			// lookup but pass the fallback below, since object is assignable from string.
-			if (mainType.GetConstructor(interfaceConnectors) != null)
-			{
-				return true;
+			// The list of registrations being filled lives for this one call only, so a part whose
+			// constructor throws leaves nothing behind for the next call.
+			return ResolveOlapPart(typeof(T), parameters, new List<OlapPartRegistration>()) as T;
+		}
+
+		/// <summary>
+		/// Returns the public constructor that takes the given connectors, or null if there is none.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Type mainType, Type[] interfaceConnectors)
+		{
+			// The lookup prefers parameters of exactly the connector types, then the closest ones
+			// the connectors can be assigned to. Example: connectors {string} find a constructor
+			// taking (object) only if the class has none taking (string).
+			ConstructorInfo constructor = mainType.GetConstructor(interfaceConnectors);
+
+			if (constructor != null)
+			{
+				return constructor;
 			}
 
 			// Fallback when no constructor matches exactly: each connector type must be assignable
@@ -91,18 +107,20 @@
 					}
 					if (ok)
 					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		private object ResolveOlapPart(Type partType, params object[] parameters)
-		{
-			object ret;
-
+						return constructorInfo;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds or builds an object assignable to partType. beingFilled holds the registrations
+		/// whose arguments are being resolved further up the recursion.
+		/// </summary>
+		private object ResolveOlapPart(Type partType, object[] parameters, List<OlapPartRegistration> beingFilled)
+		{
 			// A supplied parameter that already fits the requested type wins over any
 			// registration; this is how callers hand in leaf dependencies.
 			if (parameters != null)
@@ -125,18 +143,20 @@
 					var infices = keyValuePair.Value;
 					foreach (var infice in infices)
 					{
-						if (infice == null)
-						{
-							// For a class request, the registered key is created as well.
-							if (partType.IsClass)
-							{
-								ret = Activator.CreateInstance(keyValuePair.Key);
-								return ret;
-							}
-							ret = Activator.CreateInstance(keyValuePair.Key);
-							return ret;
-						}
-						object[] subParts = new object[infice.Length];
+						Type[] connectors = infice.Connectors;
+
+						if (connectors == null)
+						{
+							return infice.Create(null);
+						}
+						// This list is waiting for the very argument requested here, so using it
+						// again would never end. Example: a wrapper taking an ISource and being an
+						// ISource itself gets its argument from the next ISource registration.
+						if (beingFilled.Contains(infice))
+						{
+							continue;
+						}
+						object[] subParts = new object[connectors.Length];
 						bool ok = false;
 						// A list needing more arguments than parameters were passed is skipped.
 						// Example: Foo registered with {IBar} and called with one IBar instance
@@ -144,11 +164,12 @@
 						// it.
 						if (subParts.Length <= parameters.Length)
 						{
-							for (int i = 0; i < infice.Length; i++)
+							beingFilled.Add(infice);
+							for (int i = 0; i < connectors.Length; i++)
 							{
-								Type subPartType = infice[i];
-
-								subParts[i] = ResolveOlapPart(subPartType, parameters);
+								Type subPartType = connectors[i];
+
+								subParts[i] = ResolveOlapPart(subPartType, parameters, beingFilled);
 								// One unresolvable argument abandons this list; the flag then
 								// blocks construction and the next list or key is tried.
 								if (subParts[i] == null)
@@ -157,10 +178,12 @@
 									break;
 								}
 							}
+							// Released whether or not the list could be filled: only nested use is
+							// a cycle, sibling arguments may share a registration.
+							beingFilled.RemoveAt(beingFilled.Count - 1);
 							if (!ok)
 							{
-								ret = Activator.CreateInstance(keyValuePair.Key, subParts);
-								return ret;
+								return infice.Create(subParts);
 							}
 						}
 					}
@@ -170,6 +193,43 @@
 			// Null tells the caller nothing could be built; the generic overload's as-cast also
 			// yields null when the built object does not fit T.
 			return null;
+		}
+
+		/// <summary>
+		/// One AddOlapPart call: the class, its connectors and the constructor matched for them.
+		/// </summary>
+		private sealed class OlapPartRegistration
+		{
+			private readonly Type _partType;
+			private readonly Type[] _connectors;
+			private readonly ConstructorInfo _constructor;
+
+			public OlapPartRegistration(Type partType, Type[] connectors, ConstructorInfo constructor)
+			{
+				_partType = partType;
+				_connectors = connectors;
+				_constructor = constructor;
+			}
+
+			/// <summary>
+			/// The types of the constructor arguments; null means the class is created with none.
+			/// </summary>
+			public Type[] Connectors
+			{
+				get { return _connectors; }
+			}
+
+			public object Create(object[] arguments)
+			{
+				if (_constructor == null)
+				{
+					return Activator.CreateInstance(_partType);
+				}
+
+				// Invoked directly, so the runtime types of the arguments cannot select another
+				// overload than the registered one.
+				return _constructor.Invoke(arguments);
+			}
 		}
 
 	}
